The item row shows a surcharge or discount only as an amount, so an operator cannot tell whether a reduction is small or large for that item. Show it also as a percentage of quantity times unit price, leaving it out when no meaningful percentage exists.

The label today is built from xMsg and Configuracoes.RetornaValor(Math.Abs(xVDif)), so all the operator gets is the word "acresc" or "desc" and an amount. A discount of 1.50 means something very different on an item worth 3.00 than on one worth 300.00, and the person at the till has to do that division mentally. The method already receives xQCom and xVUnCom, so everything needed for the ratio is at hand, and the caller passes nothing new.

For the base I choose xVUnCom * xQCom rather than xVProd. The total probably already includes the difference, and dividing by it would overstate discounts and understate surcharges. This does assume that the unit price arrives before the adjustment is applied; the caller hands over vUnitario, vTotal and vOutro as separate values, which suggests so, but it still has to be checked. I keep the amount first and put the percentage inside the same parentheses, so the existing wording and its sign rule stay as they are.

Take quantity 2, unit price 10.00 and xVDif -1.50. The present text is " (desc:" followed by the formatted 1.50 and ")". With the percentage it becomes the same text with " - 7.5%" before the closing parenthesis, the decimal separator following the current culture. With quantity 1, unit price 500.00 and xVDif -0.01, the ratio is 0.002%, which rounds to zero at one decimal; printing "0%" beside a real discount would mislead, so that row keeps today's text.

A unit price or quantity of zero would make the division throw, so the percentage is computed only for a positive base, and those rows also read as they do now. A test should pin down the 7.5% case, a surcharge with a whole percentage such as 2.00 over 20.00 giving "10%" without a trailing decimal, the zero base, and the ratio that rounds away. The label gets somewhat wider, so the row is worth a look on a narrow screen. The method summary should mention the percentage too, since it describes what xVDif controls.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns a detached button for one item, which the caller must place. xAlterouVendedor
         /// opens a 40-pixel gap above the row and shows the seller line. For xIndPromocao, only
-        /// whether it is null matters. The sign of xVDif picks the surcharge or discount wording.
+        /// whether it is null matters. The sign of xVDif picks the surcharge or discount wording,
+        /// and its size is also shown as a percentage of quantity times unit price.
         /// </summary>
         private Button RetornaGridReg_ItemProdLayoutFood(Guid? xIdProd, int xNItem, int xIdProduto, string xCProd, string xProd, string xInfAdProd, decimal xQCom, decimal xVUnCom, decimal xVProd, decimal xVDif, string xUCom, string xVendedor, bool xAlterouVendedor, Guid? xIndPromocao)
         {
@@ -342,10 +343,21 @@
 
             // Only a positive difference reads "acresc"; zero and negative values read "desc".
             // Math.Abs drops the sign, so -1.50 is shown as "desc:" followed by
-            // RetornaValor(1.50), inside parentheses.
+            // RetornaValor(1.50) and the percentage, if there is one, inside parentheses.
             var xMsg = xVDif > Convert.ToDecimal(0) ? "acresc" : "desc";
 
-            LbTxtVIncreaseDec.Inlines.Add(new Run(" (" + xMsg + ":" + Configuracoes.RetornaValor(Math.Abs(xVDif)) + ")"));
+            // The percentage is taken over quantity times unit price. It is left out when that
+            // base is not positive, or when the result rounds to zero at one decimal place.
+            string xPercDif = "";
+            decimal xVBase = xVUnCom * xQCom;
+            if (xVBase > 0)
+            {
+                decimal xPerc = Math.Round(Math.Abs(xVDif) / xVBase * 100, 1, MidpointRounding.AwayFromZero);
+                if (xPerc > 0)
+                    xPercDif = " - " + xPerc.ToString("0.#") + "%";
+            }
+
+            LbTxtVIncreaseDec.Inlines.Add(new Run(" (" + xMsg + ":" + Configuracoes.RetornaValor(Math.Abs(xVDif)) + xPercDif + ")"));
             LbTxtVIncreaseDec.FontSize = 12;
             LbTxtVIncreaseDec.Foreground = (System.Windows.Media.Brush)FindResource("Primaria_ForeColor");
             LbTxtVIncreaseDec.Margin = new Thickness(0, 2, 10, 0);
